Cloud backup and revision sizes are hard to read at both ends of the scale. A file of a few dozen bytes shows as "0.0 KB", so a nearly empty backup looks like a rounding quirk, and anything of a gigabyte or more runs into four-digit MB figures. Sizes under 1 KB should read in bytes and very large ones in GB, the same for revisions and backups. All other sizes should read as they do today.

DisplaySize knows three outcomes: "-" for zero or negative, KB with one decimal below 1,048,576 bytes, and MB with two decimals for everything else. The KB branch has no lower limit and the MB branch has no upper one, and that is the whole problem. A 40-byte file goes through the KB branch, 40 / 1024.0 is about 0.04, and the text is "0.0 KB". That is the case where the number matters most, because a backup of 40 bytes is almost certainly broken, and the text hides how small it is. At the other end, 3,221,225,472 bytes shows as "3072.00 MB", which the reader has to convert in their head.

I add the two missing tiers: whole bytes below 1,024, and GB with two decimals from 1,073,741,824 upwards. With an invariant culture, 40 then gives "40 B" and 3,221,225,472 gives "3.00 GB". Bytes get no decimals because there is no fraction to show. GB keeps the two decimals that MB already uses, so the large units look alike.

The same expression stands in both CloudRevisionDto and CloudBackupDto, and the second one's comment promises the same thresholds as the first. Extending both copies by hand would work, but five branches kept in step by a comment is an invitation to drift. I put the formatting in one static method, FormatSize, on CloudRevisionDto, since the backup comment already points to that class as the reference, and let both DisplaySize properties call it. A separate formatter class seems too much for one expression. The method is internal, so the public surface of the records stays the same, and being a method rather than a property it gives a property-based serializer nothing new to map.

The boundaries need care. Exactly 1,024 bytes must still be "1.0 KB" and exactly 1,048,576 must still be "1.00 MB", so the new comparisons are strict, like the existing one. 1,023 bytes changes from "1.0 KB" to "1023 B". Just below a limit, rounding can still produce an awkward text: 1,048,575 gives "1024.0 KB" today and keeps doing so, because sizes between 1 KB and 1 GB are meant to stay as they are. The decimal separator still follows the current culture. Zero and negative values still give "-", since that check comes first and no negative number can reach the byte tier.

Callers read DisplaySize as a string and need no change to compile. It is probably only shown on screen, but it is worth checking that nothing parses the text or expects it to end in KB or MB. A test should fix the culture and pin 0, 1, 1,023, 1,024, 1,048,576, 1,073,741,823 and 1,073,741,824, and it should assert that a revision and a backup of equal size give equal text. The comments that describe the thresholds have to follow the new tiers as well.

@@ -20,14 +20,22 @@
         public long FileSizeBytes { get; set; }
 
         /// <summary>
-        /// Zero or negative shows "-"; below 1,048,576 bytes the size shows in KB with one decimal,
-        /// otherwise in MB with two. For example, 1536 gives "1.5 KB" and 3,145,728 gives "3.00
-        /// MB", with the decimal separator of the current culture.
+        /// The file size as readable text, in the units described at FormatSize.
         /// </summary>
-        public string DisplaySize =>
-            FileSizeBytes <= 0 ? "-"
-            : FileSizeBytes < 1048576 ? $"{FileSizeBytes / 1024.0:F1} KB"
-            : $"{FileSizeBytes / 1048576.0:F2} MB";
+        public string DisplaySize => FormatSize(FileSizeBytes);
+
+        /// <summary>
+        /// Zero or negative gives "-"; below 1,024 bytes the size is given in whole bytes, below
+        /// 1,048,576 in KB with one decimal, below 1,073,741,824 in MB with two, otherwise in GB
+        /// with two. For example, 40 gives "40 B", 1536 gives "1.5 KB", 3,145,728 gives "3.00 MB"
+        /// and 3,221,225,472 gives "3.00 GB", with the decimal separator of the current culture.
+        /// </summary>
+        internal static string FormatSize(long sizeBytes) =>
+            sizeBytes <= 0 ? "-"
+            : sizeBytes < 1024 ? $"{sizeBytes} B"
+            : sizeBytes < 1048576 ? $"{sizeBytes / 1024.0:F1} KB"
+            : sizeBytes < 1073741824 ? $"{sizeBytes / 1048576.0:F2} MB"
+            : $"{sizeBytes / 1073741824.0:F2} GB";
     }
 
     public class CloudBackupDto
@@ -37,12 +45,9 @@
         public string ModifiedAt { get; set; } = string.Empty;
 
         /// <summary>
-        /// Same thresholds and formatting as CloudRevisionDto.DisplaySize.
+        /// Same units and formatting as CloudRevisionDto.DisplaySize.
         /// </summary>
-        public string DisplaySize =>
-            FileSizeBytes <= 0 ? "-"
-            : FileSizeBytes < 1048576 ? $"{FileSizeBytes / 1024.0:F1} KB"
-            : $"{FileSizeBytes / 1048576.0:F2} MB";
+        public string DisplaySize => CloudRevisionDto.FormatSize(FileSizeBytes);
     }
 
     public class CloudHistoryResultDto
